Creating a static report saves its row before generation is requested. If that request then fails, the caller gets an exception but the row stays behind. Nothing will ever generate that report, and its name is taken, so a second attempt is refused as a duplicate. A failed call to a running routing engine should fall back to the task folder, as already happens when the engine is down, and a missing task folder should not be an error. If generation still cannot be requested, the new report should be removed and the original error should reach the caller.

Creation works in two stages. The report row is saved first, because generation needs a real `sr_id`, and only then does the method ask for generation. It does so through `GenerateStaticReport` when `IsRoutingEngineRunning` returns true, and otherwise by writing a serialized task file under the `SrGenerationTask` folder. The checks before the save are safe to fail, since nothing has been written yet. The steps after the save have no error handling at all.

That leaves several ways to end up with a row and no request. The engine can stop between `IsRoutingEngineRunning` and `GenerateStaticReport`, or the call can fail for some other reason. `File.WriteAllText` throws if the folder does not exist, because it creates files but not directories. Even the assignment to `emailParams.exportParameters.SrId` throws when `SendEmail` is set and `exportParameters` is null. In each case the exception leaves the method while the saved row remains.

The leftover row does more harm than the exception. Creation refuses a name that already belongs to a report, so the obvious reaction, trying again with the same name, fails with a duplicate error that hides the real cause. The row itself stays in the Creating state, waiting for a generation that nobody has asked for.

I could save the row only after the request succeeds, but that does not fit: both the service call and the task file carry `sr_id`, and the engine could start on a report that does not exist yet. A transaction around both stages has the same weakness, because the engine probably reads the row from its own connection. So the order stays as it is, and the later stage has to undo the save when it fails.

Before undoing anything, it makes sense to use the route that the code already has for an unavailable engine. A failed service call says much the same as `IsRoutingEngineRunning` returning false: the request has to reach the engine another way. `TrySendToRoutingEngine` therefore returns false in both situations, and the existing else branch writes the task file. It also covers an exception from `IsRoutingEngineRunning` itself. The exception is written to the debug log with the report id, so the fallback does not hide why the service route was abandoned.

The fallback has one cost. If the call times out after the engine has accepted the request, the task file asks for the same report a second time, and a scheduled email could perhaps go out twice. Whether the engine tolerates a repeated request for one `srId` still has to be checked. I accept this because the alternative is to delete a report that the engine may already be generating, which is no cleaner and also gives the user an error.

For the task folder, `Directory.CreateDirectory(serviceRoot)` before the file is written is enough. It does nothing when the folder exists, so no separate existence check is needed, and `System.IO` is already in use there. If the folder cannot be created, for instance for lack of permission, the exception takes the same path as a failed write.

When neither route works, the catch block in `CreateStaticReport` calls `RemoveUnrequestedReport` and then uses a bare `throw`, so the caller receives the exception that stopped the request, with its type and original stack trace kept. The `exportParameters` assignment belongs inside that try block, because it also runs after the save. The removal has its own catch: if deleting fails too, that second error is only logged, since the first one is what explains the problem. I rely on the repository's `DeleteStaticReports` to complete the deletion without a further commit here, which still has to be confirmed.

Take a report named "Q3" that gets `sr_id` 57 while the engine reports that it is running, but `GenerateStaticReport` throws. Under the present lines the exception goes straight to the caller, row 57 remains, and a retry with "Q3" is rejected as a duplicate. Under the new lines the exception is logged, a task file with `srId` 57 is written, and the method returns 57.

Now take the same report with the engine down and no `SrGenerationTask` folder. Today `File.WriteAllText` throws `DirectoryNotFoundException` and row 57 is orphaned. With the new lines the folder is created, the file is written and 57 comes back. If the folder exists but is not writable, the caller still gets the `UnauthorizedAccessException`, but row 57 is removed first, so "Q3" can be used again once the permission is corrected.

The signature and the returned id stay the same, which matters because the scheduled email service creates a report and then sets access rights on the id it gets back. That caller now receives an id in cases where it used to get an exception, and the id still refers to a saved row. The debug message in the else branch says that the engine is not running, which is no longer always true, so it has to say "not available" instead. The file header and the method summary should also describe the removal.

Tests should pin down four cases. A throwing service call must produce a task file with the right `srId` and return that id. A missing folder must be created. A failing file write must pass on its own exception and leave no row, so that a second creation with the same name passes the duplicate check. Finally, a failing removal must not replace the exception from the write. A successful service call should also be covered, to show that no task file appears beside it. `RoutingEngineServiceProxy` is constructed directly in the method, so the service cases probably need an integration setup rather than a simple mock.

@@ -4,7 +4,8 @@
  * expression, uses it for both the total count and the paged, sorted query, and turns each entity
  * into a data contract. A single-report read also loads its rows, columns, totals and chart
  * settings through the database helper. Creation saves the report row first and then hands
- * generation to the routing engine, either through a service call or as a task file. Both
+ * generation to the routing engine, either through a service call or as a task file. If neither
+ * works, the new row is removed again and the caller gets the error. Both
  * constructors run Initialize last, because it needs the API context and loads the user's
  * favourites that sorting and the isFav flag depend on.
  */
@@ -441,7 +442,8 @@
         /// <summary>
         /// The checks run in this order: the view must be a valid published view, the name must not
         /// be blank or whitespace, and no report may already have this name. Each failure throws a
-        /// logged exception before anything is written.
+        /// logged exception before anything is written. If generation cannot be requested after
+        /// the report row is saved, the row is removed again and that error is passed on.
         /// </summary>
         public int CreateStaticReport(string name, string createdBy, string createdBySid, int viewId, int subViewId, ChartConfig fecc, string language = null, ScheduledEmailTaskParameters emailParams = null)
         {
@@ -484,30 +486,44 @@
 
             int sr_id = staticReportInstance.sr_id;
 
-            if (emailParams != null)
+            try
             {
                 // The export parameters get the new id only when the task will send an email or
                 // save the result. Otherwise they are passed on unchanged.
-                if (emailParams.SendEmail || emailParams.SaveToObnevio)
+                if (emailParams != null && (emailParams.SendEmail || emailParams.SaveToObnevio))
                 {
                     emailParams.exportParameters.SrId = sr_id;
                 }
-            }
-
+
+                RequestGeneration(viewId, subViewId, sr_id, fecc, language, emailParams);
+            }
+            catch (Exception ex)
+            {
+                // A row that nobody will generate would stay in the Creating state and block its name.
+                RemoveUnrequestedReport(sr_id, ex);
+                throw;
+            }
+
+            return sr_id;
+        }
+
+        /// <summary>
+        /// Hands generation of a saved report to the routing engine. Throws only when the task file
+        /// cannot be written either.
+        /// </summary>
+        private void RequestGeneration(int viewId, int subViewId, int sr_id, ChartConfig fecc, string language, ScheduledEmailTaskParameters emailParams)
+        {
             // if routing engine is up, call routing engine to generate the static report
             var RouterServiceProxy = new RoutingEngineServiceProxy();
-            if (RouterServiceProxy.IsRoutingEngineRunning())
-            {
-                // If no language is given, the name of the current thread's culture is used, both
-                // here and in the task file.
-                RouterServiceProxy.GenerateStaticReport(_CurrentUser, viewId, subViewId, sr_id, fecc, language ?? Thread.CurrentThread.CurrentCulture.Name, emailParams);
+            if (TrySendToRoutingEngine(RouterServiceProxy, viewId, subViewId, sr_id, fecc, language, emailParams))
+            {
                 _WebApiContext.AppContext.DebugLog($"Static Report generation for {sr_id} sent to routing static report generation queue.", "CreateStaticReport");
-                return sr_id;
             }
             else
             {
                 // otherwise, write a task to the task folder for routing engine
                 var serviceRoot = Path.Combine(InstallProperty.ProgramDataRootPath, "SrGenerationTask");
+                Directory.CreateDirectory(serviceRoot);
                 // A new GUID as the file name gives each task its own file in the task folder, so
                 // two creations never overwrite each other's task.
                 var taskFilePath = Path.Combine(serviceRoot, Guid.NewGuid().ToString());
@@ -522,8 +538,49 @@
                     scheduledEmailTaskParameters = emailParams
                 };
                 File.WriteAllText(taskFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(srGenerationTask));
-                _WebApiContext.AppContext.DebugLog($"Routing engine not running, add static report generation task for view {viewId}, subView {subViewId}, static report {sr_id} at {taskFilePath}.", "CreateStaticReport");
-                return sr_id;
+                _WebApiContext.AppContext.DebugLog($"Routing engine not available, add static report generation task for view {viewId}, subView {subViewId}, static report {sr_id} at {taskFilePath}.", "CreateStaticReport");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the routing engine is not running or the call to it fails, so that
+        /// the request can go to the task folder instead.
+        /// </summary>
+        private bool TrySendToRoutingEngine(RoutingEngineServiceProxy proxy, int viewId, int subViewId, int sr_id, ChartConfig fecc, string language, ScheduledEmailTaskParameters emailParams)
+        {
+            try
+            {
+                if (!proxy.IsRoutingEngineRunning())
+                {
+                    return false;
+                }
+
+                // If no language is given, the name of the current thread's culture is used, both
+                // here and in the task file.
+                proxy.GenerateStaticReport(_CurrentUser, viewId, subViewId, sr_id, fecc, language ?? Thread.CurrentThread.CurrentCulture.Name, emailParams);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _WebApiContext.AppContext.DebugLog($"Sending static report {sr_id} to the routing engine failed: {ex}", "CreateStaticReport");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a report whose generation could not be requested. A failing removal is only
+        /// logged, so the caller still gets the error that stopped the request.
+        /// </summary>
+        private void RemoveUnrequestedReport(int sr_id, Exception cause)
+        {
+            _WebApiContext.AppContext.DebugLog($"Generation of static report {sr_id} could not be requested, removing the report: {cause}", "CreateStaticReport");
+            try
+            {
+                _WebApiContext.StaticReportRepository.DeleteStaticReports(new int[] { sr_id });
+            }
+            catch (Exception ex)
+            {
+                _WebApiContext.AppContext.DebugLog($"Removing static report {sr_id} failed: {ex}", "CreateStaticReport");
             }
         }
 
